The rules for filling in a component's version and type are hard to follow in the installed components store. Upsert and ReplaceAll each spell out the blank-version default and the blank-type fallback in their own conditional expressions, and the guess from the component code is a long run of if statements that each return a word. Both write paths should draw on one statement of each rule, and the mapping from code to type should be readable at a glance. Stored values must stay exactly as they are today, for single and bulk writes alike.

Both write paths clean their input before they build a row. Upsert turns a blank version into "unknown" and trims any other, then turns a blank type into the result of InferType and trims any other. ReplaceAll does the same for each entry with its own pair of conditional expressions. The two pairs agree today, but nothing ties them together. If someone changes the default in one method only, a component gets a different row depending on whether it was written alone or in bulk.

The ReplaceAll version also carries a redundant null-forgiving operator, in entry.Type!.Trim(), to assert what the IsNullOrWhiteSpace test has already established. InferType has a different awkwardness. It maps a code to one of four words, but takes four if blocks with braces and a trailing return to do so, so the pairs of prefix and type are spread over about twenty lines. The shape suggests control flow where there is only a lookup with an order.

I will give each rule one small method, ResolveVersion and ResolveType, and call both from Upsert and from the loop in ReplaceAll. ResolveType takes the already normalized code and the type as supplied, and asks InferType only when the type is blank. Each method tests and trims its own nullable parameter, so the redundant null-forgiving operator goes away. The two comments in Upsert that explain the defaults move to the new methods, because that is where the rules will live.

InferType becomes a switch expression with one arm per type. The tests are an equality and several prefix checks that ignore case, and constant patterns cannot express those, so each arm is a discard with a when clause. That is slightly wordy, but it keeps the existing StringComparison.OrdinalIgnoreCase calls as they are and puts each condition beside its answer. A table of prefixes with a loop would also work, but it would need a separate step for the exact OBROVIK_CORE match, and it is more machinery than four conditions deserve.

I also considered moving the defaults into BuildRow, since both paths end there. I decided against it because Upsert probably wants the cleaned version for its messages as well as for the row, and because BuildRow is documented as storing the type as passed. Its type parameter is declared string?, though, while the comment above it says both callers have already filled it in. With ResolveType returning a plain string, the parameter can be a non-nullable string, and the signature then agrees with that comment.

Take a code of "OBROVIK_APP_X" with version " 1.4.0 " and a null type. The present lines give version "1.4.0" and type "APP", because the type is blank and the third prefix test matches. The new lines give the same pair, through ResolveVersion and the APP arm. Take "MY_TOOL" with an empty version and a type of two spaces. Today that yields "unknown" and "PLUGIN", the latter from the final return. Under the new lines the version is again "unknown", and the discard arm at the end supplies "PLUGIN".

Order matters in a few places. The arms are tried from top to bottom, so the exact core match still comes before the prefixes and the catch-all stays last. The OBROVIK_PLUGIN_ arm gives the same word as the catch-all, but I keep it so that the known prefixes remain listed in full. ResolveType takes two strings, and swapping them would compile with a nullable warning at most, so I pass the code first in both calls, matching the order in BuildRow.

A test should write the same inputs through Upsert and through ReplaceAll and compare the ComponentType and ResolvedVersion they send. Useful inputs are a null, a blank and a padded type, a blank and a padded version, the exact OBROVIK_CORE code, one code for each prefix, and one with no known prefix. An explicit type that disagrees with the prefix, such as " APP " on an OBROVIK_PROVIDER_ code, should come out as "APP", which also catches swapped arguments.

@@ -33,10 +33,8 @@
         string? contentHash = null)
     {
         code = Normalize(code);
-        // A blank version is stored as "unknown"; " 1.4.0 " becomes "1.4.0".
-        version = string.IsNullOrWhiteSpace(version) ? "unknown" : version.Trim();
-        // A blank type falls back to a prefix guess, e.g. "OBROVIK_PROVIDER_SQL" becomes "PROVIDER".
-        type = string.IsNullOrWhiteSpace(type) ? InferType(code) : type.Trim();
+        version = ResolveVersion(version);
+        type = ResolveType(code, type);
 
         var dispatcher = RequireDispatcher(services);
         // Each write in this class runs under this same framework caller identity.
@@ -93,8 +91,8 @@
             // Entries are not merged: "app_x" and "APP_X " both become APP_X and produce two rows,
             // after which GetVersion returns whichever non-blank version the query lists first.
             var code = Normalize(entry.Code);
-            var version = string.IsNullOrWhiteSpace(entry.Version) ? "unknown" : entry.Version.Trim();
-            var type = string.IsNullOrWhiteSpace(entry.Type) ? InferType(code) : entry.Type!.Trim();
+            var version = ResolveVersion(entry.Version);
+            var type = ResolveType(code, entry.Type);
             rows.Add(BuildRow(code, version, type, entry.Channel, entry.ContentHash));
         }
 
@@ -166,7 +164,7 @@
     /// Null channel and hash are stored as empty strings, while type is stored as passed; both
     /// callers have already filled it in.
     /// </summary>
-    private static Dictionary<string, object> BuildRow(string code, string version, string? type, string? channel, string? contentHash) =>
+    private static Dictionary<string, object> BuildRow(string code, string version, string type, string? channel, string? contentHash) =>
         new()
         {
             ["ComponentCode"] = code,
@@ -290,26 +288,25 @@
     /// The exact core code is checked before the prefixes; the prefix tests ignore case, although
     /// callers pass normalized codes.
     /// </summary>
-    private static string InferType(string code)
-    {
-        if (code.Equals("OBROVIK_CORE", StringComparison.OrdinalIgnoreCase))
-        {
-            return "CORE";
-        }
-        if (code.StartsWith("OBROVIK_PROVIDER_", StringComparison.OrdinalIgnoreCase))
-        {
-            return "PROVIDER";
-        }
-        if (code.StartsWith("OBROVIK_PLUGIN_", StringComparison.OrdinalIgnoreCase))
-        {
-            return "PLUGIN";
-        }
-        if (code.StartsWith("OBROVIK_APP_", StringComparison.OrdinalIgnoreCase))
-        {
-            return "APP";
-        }
-
+    private static string InferType(string code) => code switch
+    {
+        _ when code.Equals("OBROVIK_CORE", StringComparison.OrdinalIgnoreCase) => "CORE",
+        _ when code.StartsWith("OBROVIK_PROVIDER_", StringComparison.OrdinalIgnoreCase) => "PROVIDER",
+        _ when code.StartsWith("OBROVIK_PLUGIN_", StringComparison.OrdinalIgnoreCase) => "PLUGIN",
+        _ when code.StartsWith("OBROVIK_APP_", StringComparison.OrdinalIgnoreCase) => "APP",
         // Codes with no known prefix, such as "MY_TOOL", are typed as PLUGIN.
-        return "PLUGIN";
-    }
+        _ => "PLUGIN",
+    };
+
+    /// <summary>
+    /// A blank version is stored as "unknown"; " 1.4.0 " becomes "1.4.0".
+    /// </summary>
+    private static string ResolveVersion(string? version) =>
+        string.IsNullOrWhiteSpace(version) ? "unknown" : version.Trim();
+
+    /// <summary>
+    /// A blank type falls back to a prefix guess, e.g. "OBROVIK_PROVIDER_SQL" becomes "PROVIDER".
+    /// </summary>
+    private static string ResolveType(string code, string? type) =>
+        string.IsNullOrWhiteSpace(type) ? InferType(code) : type.Trim();
 }
